The tab setup and the tab refresh in the item list view each carry their own copy of the code that shows a tab as chosen or not chosen, and the copies disagree. Setup tolerates a tab lacking one of its two looks, while refresh fails on it. Both should follow one tolerant rule, and refresh should stop switching parts off and on again when they are already right.

Two loops over the children of the tab object do nearly the same job. The one that runs at setup builds the names "Tab01/Button/Active" and "Tab01/Button/NonActive" from the child index, hides the first and shows the second. The one in `UpdateTab` builds the same names, hides both, and then shows one of them depending on whether `(int)m_NowTab == i + 1`. The setup case is simply the refresh case with no tab chosen, so the path format and the pairing of the two objects are spelled out twice for no benefit.

The copies have also drifted. Setup checks each lookup for null before touching it, whereas `UpdateTab` calls `SetActive` on both results directly. Both loops are bounded by `childCount`, so any extra child under the tab object, say a sixth one used as decoration, gives an index whose name may not exist. With i = 5 and no "Tab06", setup passes over it quietly, but `UpdateTab` throws a null reference at `Active.SetActive(false)`. After the change the same index finds neither object and the loop carries on.

I put the per-tab work into one helper, `SetTabHighlight`, which takes the tab object, the zero-based index and whether that tab is chosen. Setup passes false, and `UpdateTab` passes its existing comparison. I considered having setup call `UpdateTab` itself, but that would highlight whatever `m_NowTab` holds, while setup leaves every tab unchosen today. I also keep the null checks rather than dropping them to match the refresh loop, since the lenient copy is the one that copes with an incomplete prefab.

For an ordinary tab the end result is the same. With `m_NowTab` at MATERIAL (4), i = 3 ends with Active shown and NonActive hidden, and i = 0 ends with the reverse, under both the present lines and the new ones. What differs is the path there: today touching the tab that is already chosen turns its Active object off and straight back on, whereas the helper sets each object once to its final state. Any component on those objects that reacts to being enabled would no longer be triggered by such a repeat. I doubt the highlight depends on that, but the prefab still has to be checked for it. The summary on `UpdateTab` describes the hide-both-first step, so its wording has to change too.

A test should pin down that after a refresh exactly one tab shows Active, that it is the one matching `m_NowTab`, and that every other tab shows NonActive. It should also cover a tab object with a child that has no matching name, and a tab with only one of the two objects, where the object that exists must still get its correct state. Finally, right after setup, no tab should show Active.

@@ -432,18 +432,8 @@
             // 子供の数を数えながら
             for (int i = 0; i < tab.transform.childCount; ++i)
             {
-                // The child index is turned into the two-digit tab name, so i=0 looks up
-                // "Tab01/Button/Active".
-                GameObject Active = this.FindObject(tab, "Tab" + (i + 1).ToString("00") + "/Button/Active");
-                if (Active != null)
-                {
-                    Active.SetActive(false);
-                }
-                GameObject NonActive = this.FindObject(tab, "Tab" + (i + 1).ToString("00") + "/Button/NonActive");
-                if (NonActive != null)
-                {
-                    NonActive.SetActive(true);
-                }
+                // No tab is chosen yet, so every tab starts in its NonActive look.
+                SetTabHighlight(tab, i, false);
             }
         }
 
@@ -1029,7 +1019,7 @@
     }
 
     /// <summary>
-    /// Each tab is first set to neither state and then to exactly one state; with m_NowTab =
+    /// Each tab is set directly to exactly one state; with m_NowTab =
     /// MATERIAL (4) the loop reaches i = 3, so Tab04 shows Active and the others show NonActive.
     /// </summary>
     private void UpdateTab()
@@ -1044,21 +1034,28 @@
         // 子供の数を数えながら
         for (int i = 0; i < tab.transform.childCount; ++i)
         {
-            // アクティブ 非アクティブを取得
-            GameObject Active = this.FindObject(tab, "Tab" + (i + 1).ToString("00") + "/Button/Active");  
-            GameObject NonActive = this.FindObject(tab, "Tab" + (i + 1).ToString("00") + "/Button/NonActive");
-
-            // 全部非アクティブにする
-            Active.SetActive(false);
-            NonActive.SetActive(false);
-
             // 現在のタブだけ表示をアクティブ、それ以外非アクティブ
-            if ((int)m_NowTab == i + 1)
-            {
-                Active.SetActive(true);
-            } else {
-                NonActive.SetActive(true);
-            }
+            SetTabHighlight(tab, i, (int)m_NowTab == i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows one tab as chosen or not chosen; a part that the tab does not have is skipped. The
+    /// index is turned into the two-digit tab name, so index 0 looks up "Tab01/Button/Active".
+    /// </summary>
+    private void SetTabHighlight(GameObject tab, int index, bool isActive)
+    {
+        string button = "Tab" + (index + 1).ToString("00") + "/Button/";
+
+        GameObject Active = this.FindObject(tab, button + "Active");
+        if (Active != null)
+        {
+            Active.SetActive(isActive);
+        }
+        GameObject NonActive = this.FindObject(tab, button + "NonActive");
+        if (NonActive != null)
+        {
+            NonActive.SetActive(!isActive);
         }
     }
 }
